Copying a project is all or nothing today. Anyone who needs only the project's own details, say for a listing or an edit form, or the details plus its default settings, still gets every child collection pulled from the source and passed on.

Let the caller choose which groups of child collections a copy takes, down to none. The project's plain fields and lookup objects always come across, and collections left out are empty lists, never null, and are not read from the source. Copying a project the existing way must still give a full copy.

The constructor that takes an IProject has one mode. Once the source is known to be non-null, it passes seventeen child collections, one after another, to AddToList and assigns each result to the matching property. The caller has no say in this: wanting a project's name and dates means paying for its circuits, panels, pipe types and catalog parts as well.

The cost depends on what AddToList does with each list, and on what happens when a collection on the source is read. I expect AddToList builds or gathers a copy of every item, and the virtual properties suggest a source may load its collections on first access, though both still have to be checked. Either way, the only sure saving is not to touch the property at all, so leaving a group out has to mean that its getters on the source are never called.

The existing way of writing a small copy is to use the parameterless constructor and assign the wanted fields by hand. That repeats the long scalar list at every call site and goes stale as soon as a field is added. The copy constructor already knows the fields, so the choice belongs there.

I add a second constructor that takes the source and a flags value, and let the existing one delegate to it with the value that means everything. I prefer this to an optional parameter on the existing constructor. An optional parameter would compile for ordinary callers, but it would change the signature, and anything that looks up the one-argument constructor by reflection or was compiled against it would stop finding it. Keeping both signatures avoids that risk.

For the choice itself, one switch per collection would be exact but clumsy: seventeen names, most of which only make sense together. A single header-only boolean would be too coarse, since a form that edits project defaults needs the defaults but not the circuits. Six groups sit between the two: components, bill of materials, circuits, materials, defaults and owners. They combine with the usual bitwise operator, with None and All as the two ends.

The grouping follows the collection names. Circuits, their reference drawings, external load circuits, heat sinks and panels go together. Insulation types, pipe types and process fluids form the materials group. Available components, selectable catalog parts and the extra requirements for catalog parts form the components group. Custom bill of materials entries and owners each stand alone, because neither clearly belongs with anything else.

SegmentProjectPipeTypes is the awkward one. Its name ties it to both segments and the project's pipe types, so it could go with circuits or with materials. I put it with PipeTypes, since an entry there probably means little without the pipe types it refers to. The cast to Project stays as it is: when the source is some other IProject, the cast gives null and AddToList receives null, just as it does now. The comment on the property should name the group, because that is where a reader will look.

Take a source with two entries in AvailableComponents, one in ProjectOwners and forty in SelectableCatalogParts. Under the present lines, new Project(source) hands all three lists to AddToList, along with the other fourteen, and no argument can prevent it. Under the new lines the same call passes All, which is 63, so every one of the six checks succeeds and the same seventeen calls are made with the same arguments.

Now take the same source with ProjectCopyParts.Owners, which is 32. Only the owners check succeeds, so ProjectOwners is the one list passed to AddToList. AvailableComponents and SelectableCatalogParts keep the empty lists from their initializers, and the forty catalog parts are never asked for. With Materials | Defaults the value is 24, and the test against Circuits, which is 4, fails, so the circuit lists stay empty while the pipe types and the three default lists are taken.

Grouping the assignments changes the sequence in which the collections are visited in a full copy: Panels now comes before InsulationTypes, for instance. Each call reads one source list and writes one property of the new object, and none of them uses the result of another, so the finished copy should not depend on that sequence. Keeping the old sequence would mean testing some groups two or three times, which is harder to read for no benefit I can find.

A null source still has to be harmless. The guard sits at the top of the body that now takes both arguments, so new Project(null) reaches it through the delegation and returns with defaults, and a null source with any choice of parts does the same. Delegating does not run the list initializers twice either, because C# runs them only in the constructor that does not chain to another one through this. The comment in the guard about the initializers therefore remains true.

There is one trap to spell out in the documentation. In a partial copy, an empty list may mean that the source had no entries or that the group was not asked for, and nothing on the object tells them apart. Saving such a copy as though it were complete could be read as deleting the children. I considered recording the chosen parts on the project, but a new public property on a class of this kind could end up in storage or in serialized output. I would rather state the limit on the constructor and next to the first of the collections.

The lookup objects need no option. They are shared by reference, so taking them creates nothing new, and a project without its Unit or Culture next to the matching ID would be an odd half-state. I say in the comment there that they come across whatever is chosen. Elsewhere, CircuitReferenceDrawing holds a Project and its copying code simply takes over the source's reference, so it calls neither constructor and is unaffected.

A test should use a source with at least one entry in every collection. The one-argument constructor should fill all seventeen lists, None should leave all of them empty and non-null while the name, dates and lookup objects still match, and each single group should fill exactly its own lists. That last case also catches a collection placed in the wrong group. A source whose collection getters throw would prove that omitted groups are not read, and a null source with Owners should give plain defaults.

@@ -2,7 +2,8 @@
  * Defines a project record with descriptive text, numeric defaults, lookup IDs with their objects,
  * and the project's child collections, which can be built empty or copied from any IProject. The
  * copy constructor moves the scalar fields first, then the five lookup objects, then passes each
- * collection through the inherited AddToList with this instance's empty list.
+ * collection in the chosen ProjectCopyParts groups through the inherited AddToList with this
+ * instance's empty list. Without a choice of groups, every collection is copied.
  * SegmentProjectPipeTypes is read only through a cast to Project. A null source leaves the
  * defaults in place.
  */
@@ -27,7 +28,23 @@
         public Project()
         {
         }
+
+        /// <summary>
+        /// Copies the whole source: scalar fields, lookup objects and every child collection.
+        /// </summary>
         public Project(IProject source)
+            : this(source, ProjectCopyParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the scalar fields and lookup objects, and only those child collections that
+        /// belong to the chosen groups. The other collections are left as empty lists, so a
+        /// partial copy must not be treated as the complete project when it is saved.
+        /// </summary>
+        /// <param name="source">The project to copy; null leaves every default in place.</param>
+        /// <param name="parts">The groups of child collections to copy.</param>
+        public Project(IProject source, ProjectCopyParts parts)
         {
             // Returns with every field at its default. List initializers have already run, so the
             // lists are empty.
@@ -68,7 +85,8 @@
             HeatSinkAllocationPerPass = source.HeatSinkAllocationPerPass;
             DefaultConstructionAllowance = source.DefaultConstructionAllowance;
 
-            // Lookup objects are shared by reference with the source, not rebuilt.
+            // Lookup objects are shared by reference with the source, not rebuilt. They come
+            // across whichever parts are chosen.
             Unit = source?.Unit;
             CircumferentialFixingTape = source?.CircumferentialFixingTape;
             AluminumTape = source?.AluminumTape;
@@ -76,27 +94,51 @@
             Culture = source?.Culture;
 
 
-            // Each list is passed to AddToList together with this instance's still-empty list, and
-            // the result replaces the property.
-            AvailableComponents = AddToList(source?.AvailableComponents, AvailableComponents);
-            BillOfMaterialsCustomEntries = AddToList(source?.BillOfMaterialsCustomEntries, BillOfMaterialsCustomEntries);
-            Circuits = AddToList(source?.Circuits, Circuits);
-            CircuitReferenceDrawings = AddToList(source?.CircuitReferenceDrawings, CircuitReferenceDrawings);
-            ExternalLoadCircuits = AddToList(source?.ExternalLoadCircuits, ExternalLoadCircuits);
-            HeatSinks = AddToList(source?.HeatSinks, HeatSinks);
-            InsulationTypes = AddToList(source?.InsulationTypes, InsulationTypes);
-            Panels = AddToList(source?.Panels, Panels);
-            ProcessFluids = AddToList(source?.ProcessFluids, ProcessFluids);
-            ProjectCatalogPartExtraRequirements = AddToList(source?.ProjectCatalogPartExtraRequirements, ProjectCatalogPartExtraRequirements);
-            ProjectDefaultComponents = AddToList(source?.ProjectDefaultComponents, ProjectDefaultComponents);
-            ProjectDefaultMIQSpecifications = AddToList(source?.ProjectDefaultMIQSpecifications, ProjectDefaultMIQSpecifications);
-            ProjectDefaultTagNames = AddToList(source?.ProjectDefaultTagNames, ProjectDefaultTagNames);
-            ProjectOwners = AddToList(source?.ProjectOwners, ProjectOwners);
-            PipeTypes = AddToList(source?.PipeTypes, PipeTypes);
-            // When the source is an IProject that is not a Project, the as cast returns null and
-            // AddToList receives null as the source list.
-            SegmentProjectPipeTypes = AddToList((source as Project)?.SegmentProjectPipeTypes, SegmentProjectPipeTypes);
-            SelectableCatalogParts = AddToList(source?.SelectableCatalogParts, SelectableCatalogParts);
+            // Each list in a chosen group is passed to AddToList together with this instance's
+            // still-empty list, and the result replaces the property. The lists of a group that is
+            // not chosen are never read from the source.
+            if (parts.HasFlag(ProjectCopyParts.Components))
+            {
+                AvailableComponents = AddToList(source?.AvailableComponents, AvailableComponents);
+                ProjectCatalogPartExtraRequirements = AddToList(source?.ProjectCatalogPartExtraRequirements, ProjectCatalogPartExtraRequirements);
+                SelectableCatalogParts = AddToList(source?.SelectableCatalogParts, SelectableCatalogParts);
+            }
+
+            if (parts.HasFlag(ProjectCopyParts.BillOfMaterials))
+            {
+                BillOfMaterialsCustomEntries = AddToList(source?.BillOfMaterialsCustomEntries, BillOfMaterialsCustomEntries);
+            }
+
+            if (parts.HasFlag(ProjectCopyParts.Circuits))
+            {
+                Circuits = AddToList(source?.Circuits, Circuits);
+                CircuitReferenceDrawings = AddToList(source?.CircuitReferenceDrawings, CircuitReferenceDrawings);
+                ExternalLoadCircuits = AddToList(source?.ExternalLoadCircuits, ExternalLoadCircuits);
+                HeatSinks = AddToList(source?.HeatSinks, HeatSinks);
+                Panels = AddToList(source?.Panels, Panels);
+            }
+
+            if (parts.HasFlag(ProjectCopyParts.Materials))
+            {
+                InsulationTypes = AddToList(source?.InsulationTypes, InsulationTypes);
+                ProcessFluids = AddToList(source?.ProcessFluids, ProcessFluids);
+                PipeTypes = AddToList(source?.PipeTypes, PipeTypes);
+                // When the source is an IProject that is not a Project, the as cast returns null
+                // and AddToList receives null as the source list.
+                SegmentProjectPipeTypes = AddToList((source as Project)?.SegmentProjectPipeTypes, SegmentProjectPipeTypes);
+            }
+
+            if (parts.HasFlag(ProjectCopyParts.Defaults))
+            {
+                ProjectDefaultComponents = AddToList(source?.ProjectDefaultComponents, ProjectDefaultComponents);
+                ProjectDefaultMIQSpecifications = AddToList(source?.ProjectDefaultMIQSpecifications, ProjectDefaultMIQSpecifications);
+                ProjectDefaultTagNames = AddToList(source?.ProjectDefaultTagNames, ProjectDefaultTagNames);
+            }
+
+            if (parts.HasFlag(ProjectCopyParts.Owners))
+            {
+                ProjectOwners = AddToList(source?.ProjectOwners, ProjectOwners);
+            }
 
         }
 
@@ -229,6 +271,10 @@
 
         public virtual Culture Culture { get; set; }
 
+        /// <summary>
+        /// In a partial copy, this and every other child list is also empty when its group was not
+        /// chosen, which looks the same as a source without entries.
+        /// </summary>
         public virtual List<AvailableComponent> AvailableComponents { get; set; } = new List<AvailableComponent>();
 
         public virtual List<BillOfMaterialsCustomEntry> BillOfMaterialsCustomEntries { get; set; } = new List<BillOfMaterialsCustomEntry>();
@@ -261,10 +307,42 @@
 
         /// <summary>
         /// The only list the copy constructor fills through a cast to Project instead of through
-        /// the IProject source.
+        /// the IProject source. It is copied together with PipeTypes, in the Materials group.
         /// </summary>
         public virtual List<SegmentProjectPipeType> SegmentProjectPipeTypes { get; set; } = new List<SegmentProjectPipeType>();
 
         public virtual List<SelectableCatalogPart> SelectableCatalogParts { get; set; } = new List<SelectableCatalogPart>();
     }
+
+    /// <summary>
+    /// Groups of child collections that a copy of a project can take from its source. Groups can
+    /// be combined; scalar fields and lookup objects are copied with any of them.
+    /// </summary>
+    [Flags]
+    public enum ProjectCopyParts
+    {
+        /// <summary>No child collections.</summary>
+        None = 0,
+
+        /// <summary>Available components, selectable catalog parts and their extra requirements.</summary>
+        Components = 1,
+
+        /// <summary>Custom bill of materials entries.</summary>
+        BillOfMaterials = 2,
+
+        /// <summary>Circuits, reference drawings, external load circuits, heat sinks and panels.</summary>
+        Circuits = 4,
+
+        /// <summary>Insulation types, process fluids, pipe types and segment pipe types.</summary>
+        Materials = 8,
+
+        /// <summary>Default components, MIQ specifications and tag names.</summary>
+        Defaults = 16,
+
+        /// <summary>Project owners.</summary>
+        Owners = 32,
+
+        /// <summary>Every child collection.</summary>
+        All = Components | BillOfMaterials | Circuits | Materials | Defaults | Owners
+    }
 }
